The sub-talent detail area only works when a sub-talent has exactly five effects. A finished one with three effects is labelled "Max" but still offers an upgrade, and one with six reads "Max" while its last effect is unlearned. Repainting the grid also overwrites the level text of whatever is selected.

The detail area should agree with the grid for any number of effects. A finished slot shows Max and no upgrade controls, a slot in progress shows the grid's level, and a locked slot never offers the confirm button. Repainting the grid should leave the detail text alone.

SetTalentGridInfo decides what the player sees for a sub-talent from three separate sources. GetTalentLevel counts effects in the config, newName holds the level label text of the last clicked icon, and talentLevel gives the line's progress. The three agree when every sub-talent has five effects, and they drift apart when one does not.

The main cause is a pair of literals. The upgrade controls are hidden only when curLevel == 4 and newName is "Max", and the level text at the bottom is chosen by curLevel < 5. Since GetTalentLevel caps its answer at Effects.Count - 1, the value 4 means "last index" only for a list of exactly five.

Take a finished sub-talent whose three effects have SP -2, -2 and -2, on a line with UpNum 2. GetTalentLevel counts three and caps to 2, so the first condition fails and confirmBtn, arrowSprite, talentPoint and effect are all switched on. The button reads 升级, needPoint is 4 and nextLevelLabel says Lv.3, while currentLevelLab says Max because newName matches. The panel invites an upgrade that does not exist.

With the new code the same slot has index < level.x, so finished is true. The four controls are switched off, currentLevelLab is Max, and currentSkill shows the description of the third effect. needPoint is still 4, because the last effect continues to supply the cost fields; they are public and something else may read them.

The opposite case is six effects with five learned, say five at SP -1 and the last at 3. GetTalentLevel gives 5, which is not below 5, so the closing else branch runs. It writes Max and puts the description of the unlearned sixth effect into currentSkill, while confirm stays visible and nextLevelLabel keeps whatever it held before. Now the slot is open with a level of 5, so it reads Lv.5 with Lv.6 next, the fifth effect as current and the sixth as the one to buy.

I could replace the 4 and the 5 with expressions on Effects.Count and stop there. That fixes the arithmetic but leaves the Max decision resting on a string read from a label. It also leaves a weak spot in a public method: SetTalentGridInfo takes an index, yet newName belongs to the last clicked icon, so a direct call for another slot is judged by the wrong label.

The grid already has a rule that needs no count at all. SetTalentInfo writes Max when j < level.x, writes the level when j equals x, and treats the rest as inactive. I use the same comparison in the detail area through two locals, finished and locked, so newName and the lines that capture it have no remaining purpose and go away.

GetTalentLevel then changes from counting SP values to reading talentLevel. A finished slot returns its full Effects.Count, a locked slot returns 0, and the slot in progress returns y. Its present loop stops only at a positive SP, so an effect costing 0 counts as learned; the grid's progress probably treats that effect as still to be learned. Taking y means the detail shows the grid's number whatever that rule is.

Returning the true count for a finished slot means it can no longer be used directly as an index. I therefore pick one effect up front, at the smaller of curLevel and Effects.Count - 1, and use it for the cost and for the description. In a slot in progress that is the next effect to learn; in a finished one it is the last, the same effect the capped index selects today.

Locked slots deserve care. At level 0 today they show 未激活, Lv.无 and the prompt, and confirm is hidden; that stays exactly as it is, with the cost and first effect still previewed. When a locked slot has a non-zero count, though, the present code goes through the other branch and leaves confirm switched on beside Lv.无. Under one rule a locked slot never shows confirm, which is what the grid's greyed state implies.

The stray writes in SetTalentInfo belong to the same problem. Each pass over a slot assigns currentLevelLab as well as the slot's own label, so after a repaint the detail text describes the last slot painted, not the selected one. I drop those four assignments and leave the slot labels, colours and frames alone. Every path through the rewritten SetTalentGridInfo sets currentLevelLab itself, so the sub-talent view does not lose its text.

There is one dependency to respect. The level now comes from talentLevel instead of directly from the config, so progress has to be recomputed before the detail is refreshed after an upgrade. The old code needs that too, since it compares index with level.x and relies on a painted label for Max, but any code that replays a selection after learning should still be checked for that order. The program builds the view from the Tab/Talent object and calls Show on it, and neither of those is affected.

For ordinary five-effect data the visible result stays the same. A finished slot still shows Max with the fifth description and no controls. An open slot at level 0 still reads 未学习 with 学习 on the button, and at level 2 it shows the second effect now and the third next, with 升级.

Tests should pin down finished slots with three, five and six effects, all with confirm hidden and Max shown, and the six-effect slot with five learned, which must read Lv.5 and Lv.6 with confirm visible. A locked slot should keep its prompt and hide confirm on both an active and an inactive line. A last check should select a slot, call SetTalentInfo and confirm that the detail level text has not moved.

@@ -69,11 +69,6 @@
     /// </summary>
     public int NumObj;
     public GameObject Num;
-    /// <summary>
-    /// Level label text of the last clicked icon as painted by SetTalentInfo; SetTalentGridInfo
-    /// compares it to "Max".
-    /// </summary>
-    private string newName;
     private GameObject sprite_1;
     private GameObject sprite_2;
     private GameObject sprite_3;
@@ -420,11 +415,6 @@
         int sub_talent_id = int.Parse(source.name.Substring(4));
 
         tad = sub_talent_id;
-        // Captured before SetTalentGridInfo runs, because that method reads it to decide whether
-        // to show Max.
-        newName = source.transform.Find("Level").gameObject.GetComponent<UILabel>().text;
-
-
         SetTalentGridInfo(sub_talent_id);
         NumObj = 2;
         Num = source;
@@ -432,21 +422,26 @@
 
     /// <summary>
     /// Fills the detail area for slot index of the current line. Unlike the main skill, the
-    /// multiplier is simply that line's UpNum, and the costs come from the effect at the current
-    /// level.
+    /// multiplier is simply that line's UpNum, and the costs come from the next effect to learn, or
+    /// from the last effect once the slot is finished.
     /// </summary>
     public void SetTalentGridInfo(int index)
     {
         SubTalentConfig subTalent = UIDataManager.Instance.Talents[talentLine].SubTalents[index];
 
         int num = UIDataManager.Instance.role.Talents[talentLine].UpNum;
-        int curLevel = GetTalentLevel(subTalent);	
+        // level.x is the furthest sub-talent reached on this line, so slots before it are finished
+        // and slots beyond it are locked; an inactive line, with x of -1, locks every slot.
+        Vector2 level = talentLevel[talentLine];
+        bool finished = index < level.x;
+        bool locked = index > level.x;
+        int curLevel = GetTalentLevel(subTalent, index);
         nameLabel.text = subTalent.Name;
-  
-        // GetTalentLevel never returns more than Effects.Count - 1, so Effects[curLevel] is in
-        // range whenever Effects is non-empty.
-        needPoint = Mathf.Abs(subTalent.Effects[curLevel].SP) * num;
-        bookPoint = Mathf.Abs(subTalent.Effects[curLevel].SkillBook) * num;
+
+        // A finished slot has no next effect, so its last one supplies the cost and the text.
+        var nextEffect = subTalent.Effects[Mathf.Min(curLevel, subTalent.Effects.Count - 1)];
+        needPoint = Mathf.Abs(nextEffect.SP) * num;
+        bookPoint = Mathf.Abs(nextEffect.SkillBook) * num;
         pointLabel.text = needPoint + "";
         if (UIDataManager.Instance.role.KillBooks == null || UIDataManager.Instance.role.KillBooks.Find(k => k.ForTalent == subTalent.Name) == null)
         {
@@ -461,92 +456,44 @@
             yZhu = bookPoint;
         }
 
-        // Upgrade controls are hidden only when the level is 4 and the grid already showed this
-        // icon as Max.
-        if (curLevel == 4 && newName == "Max")
-        {
-
-            NGUITools.SetActive(confirmBtn, false);
-            NGUITools.SetActive(arrowSprite, false);
-            NGUITools.SetActive(talentPoint, false);
-            NGUITools.SetActive(effect, false);
+        // Only a slot in progress can be confirmed. A locked one still previews its cost and first
+        // effect, while a finished one hides everything about upgrading.
+        NGUITools.SetActive(confirmBtn, !finished && !locked);
+        NGUITools.SetActive(arrowSprite, !finished);
+        NGUITools.SetActive(talentPoint, !finished);
+        NGUITools.SetActive(effect, !finished);
+        NGUITools.SetActive(PromptT, locked);
+
+        if (finished)
+        {
             currentLevelLab.text = "Max";
+            currentSkill.text = nextEffect.Desc;
         }
         else
         {
-            NGUITools.SetActive(confirmBtn, true);
-            NGUITools.SetActive(arrowSprite, true);
-            NGUITools.SetActive(talentPoint, true);
-            NGUITools.SetActive(effect, true);
-        }
-
-        // level.x is the furthest sub-talent reached on this line; any slot beyond it is locked.
-        Vector2 level = talentLevel[talentLine];
-        if (curLevel == 0)
-        {
-
-            currentSkill.text = "未学习";
-            NGUITools.SetActive(PromptT, false);
-           
-            effectLabel.text = subTalent.Effects[curLevel].Desc;
-            // A slot past the reached one shows the locked text and the prompt and hides confirm.
-            // For example, with level.x 1, index 2 is locked; an inactive line, with x of -1,
-            // locks every slot.
-            if (index > level.x)
-            {
+            nextLevelLabel.text = "Lv." + (curLevel + 1);
+            effectLabel.text = nextEffect.Desc;
+            if (locked)
+            {
+                currentLevelLab.text = "Lv.无";
                 currentSkill.text = "未激活";
-                NGUITools.SetActive(PromptT, true);
-                currentLevelLab.text = "Lv.无";
-                NGUITools.SetActive(confirmBtn, false);
-            }
-            else
-            {
+            }
+            else if (curLevel == 0)
+            {
+                currentLevelLab.text = "Lv.0";
+                currentSkill.text = "未学习";
                 confirmLab.text = "学习";
                 sprite.spriteName = "xuexi";
             }
-        }
-        else
-        {
-            // At level n the current text is effect n-1 and the next is effect n; for example,
-            // level 2 shows Effects[1] now and Effects[2] next.
-            currentSkill.text = subTalent.Effects[curLevel - 1].Desc;
-            effectLabel.text = subTalent.Effects[curLevel].Desc;
-            NGUITools.SetActive(PromptT, false);
-            if (talentLevel[talentLine].x < 0)
-            {
-                confirmLab.text = "未激活";
-            }
             else
             {
+                // At level n the current text is effect n-1 and the next is effect n; for example,
+                // level 2 shows Effects[1] now and Effects[2] next.
+                currentLevelLab.text = "Lv." + curLevel;
+                currentSkill.text = subTalent.Effects[curLevel - 1].Desc;
                 confirmLab.text = "升级";
                 sprite.spriteName = "levelName";
             }
-        }
-
-
-        // Because of the cap in GetTalentLevel, this branch runs whenever there are at most five
-        // effects. The checks inside then override the level text for locked or Max slots.
-        if (curLevel < 5)
-        {
-
-            currentLevelLab.text = "Lv." + curLevel;
-            nextLevelLabel.text = "Lv." + (curLevel + 1);
-            if (index > level.x)
-            {
-                currentLevelLab.text = "Lv.无";
-            }
-            if (newName == "Max")
-            {
-                currentLevelLab.text = "Max";
-                currentSkill.text = subTalent.Effects[curLevel].Desc;
-                NGUITools.SetActive(PromptT, false);
-            }
-        }
-        else
-        {
-            currentLevelLab.text = "Max";
-            currentSkill.text = subTalent.Effects[curLevel].Desc;
-            NGUITools.SetActive(PromptT, false);
         }
     }
 
@@ -585,20 +532,22 @@
     }
 
     /// <summary>
-    /// Counts the leading effects whose SP is not positive and caps the count at the last index. SP
-    /// values [-2, -3, 5] give 2, and five non-positive effects give 4.
-    /// </summary>
-    int GetTalentLevel(SubTalentConfig subTalent)
-    {
-        int index = 0;
-        for (int len = subTalent.Effects.Count; index < len; index++)
-        {
-            if (subTalent.Effects[index].SP > 0)
-            {
-                break;
-            }
-        }
-        return Mathf.Min(index, subTalent.Effects.Count - 1);
+    /// Returns how many effects of slot index on the current line are learned, read from
+    /// talentLevel so that the detail area and the grid agree. A finished slot gives its full
+    /// Effects.Count, the slot in progress gives y, and a locked slot gives 0.
+    /// </summary>
+    int GetTalentLevel(SubTalentConfig subTalent, int index)
+    {
+        Vector2 level = talentLevel[talentLine];
+        if (index < level.x)
+        {
+            return subTalent.Effects.Count;
+        }
+        if (index > level.x)
+        {
+            return 0;
+        }
+        return (int)level.y;
     }
 
     public override void Show(bool isShow)
@@ -642,7 +591,6 @@
                     if (j < level.x)
                     {
                         labels[j].text = "Max";
-                        currentLevelLab.text = "Max";
                         icons[j].color = Color.white;
                         NGUITools.SetActive(greys[j], false);
                         sprintss[j].spriteName = "fr1";
@@ -650,7 +598,6 @@
                     else if (j == talentLevel[i].x)
                     {
                         labels[j].text = "Lv." + level.y;
-                        currentLevelLab.text = "Lv." + level.y;
                         icons[j].color = Color.white;
                         NGUITools.SetActive(greys[j], false);
                         sprintss[j].spriteName = "fr1";
@@ -658,7 +605,6 @@
                     else
                     {
                         labels[j].text = "未激活";
-                        currentLevelLab.text = "Lv.0";
                         icons[j].color = Color.grey;
                         NGUITools.SetActive(greys[j], true);
                         sprintss[j].spriteName = "fr1desat";
@@ -667,7 +613,6 @@
                 else
                 {
                     labels[j].text = "未激活";
-                    currentLevelLab.text = "Lv.0";
                     icons[j].color = Color.grey;
                     NGUITools.SetActive(greys[j], true);
                     sprintss[j].spriteName = "fr1desat";
